Set-RDM-Property passes Path, Property and Value to SetProperty exactly as PowerShell binds them. A name typed with stray spaces, such as " MetaInformation " or "OS ", never matches and only produces the generic not-set warning. A Property made only of spaces gets past the Mandatory check and still reaches SetProperty. A Value taken from a command result or a variable can arrive wrapped by PowerShell rather than as the plain value. The cmdlet should handle these inputs predictably: ignore surrounding whitespace, reject a blank property name up front, and pass the real value. This makes scripted bulk edits less fragile.

Today, after the connection lookup, the edit-rights check and the cast to ISession2, ProcessRecord calls `session.SetProperty(Path, Property, Value)` with the raw bound parameters. The result of that call picks the branch: true saves and refreshes, false writes `PowerShellCmdLetPathOrPropertyNotSet`. Nothing between binding and that call looks at the arguments. The doc comment on Value even says so: "whatever PowerShell binds is handed to SetProperty as it is."

I see three input problems. The first is surrounding whitespace. Names in scripts are often built by concatenation or read from CSV files, so " MetaInformation " or "OS " can easily turn up. SetProperty probably looks names up exactly, so such a call returns false and the user only gets the not-set warning. Nothing tells them it was the spaces. The second is a blank Property. `Mandatory = true` rejects null and the empty string, but "   " passes binding. It then goes to SetProperty as a property name, which cannot be meant. The third is Value. It is typed as object, and PowerShell commonly binds such a parameter as a PSObject wrapper when the argument comes from command output or an expression. SetProperty then probably receives the wrapper rather than the string, number or enum inside it. It either fails to convert it or stores something odd.

I keep the fix inside this cmdlet rather than making SetProperty more tolerant. SetProperty lives behind ISession2 and is probably used by other callers. Trimming and unwrapping are facts about how PowerShell binds arguments, not about sessions, so they belong in the cmdlet.

For Property I trim, and if nothing is left I write the same `PowerShellCmdLetPathOrPropertyNotSet` warning and return without calling SetProperty. I reuse that message on purpose. Outside the cmdlet the result looks exactly like what happens today when SetProperty rejects a bad name, and I do not need a new resource string. The check goes after the ISession2 cast, so the order of outcomes stays as it is. Not found comes first, then access denied, then the cast exception for a connection that is not an ISession2, and only then the new blank-name warning.

For Path I only trim. Null stays null, which is the omitted-parameter case. The empty string stays empty, and a whitespace-only path becomes the empty string. The help text already says that omitting the parameter, passing "" and passing $null all mean the top level. So a blank path now lands on a value the help already documents, and valid paths reach SetProperty unchanged. I considered folding "" into null. I decided against it because that would change what SetProperty receives for input that works today. I also do not strip separators or dots, because the path syntax is not defined in this cmdlet.

For Value I unwrap a PSObject to its BaseObject and pass any other value through unchanged. I do not try to convert types here. Conversion is SetProperty's job, and doing it twice would only add new ways to fail. A PSCustomObject's base object is the shared PSCustomObject instance, not itself, so that case does not pass through unchanged as it does today. Plain values that PowerShell did not wrap also arrive exactly as before.

Two examples. With Path " MetaInformation ", Property "OS " and Value "Windows Server 2008 R2", the current code calls SetProperty with the padded strings. That most likely returns false, so the cmdlet writes the not-set warning and saves nothing. With the change, SetProperty receives "MetaInformation" and "OS", and on true the connection is saved and, unless NoRefresh is given, the application is refreshed. With Property "   ", the current code calls SetProperty with three spaces and presumably gets the warning back. The new code writes the same warning without making the call.

Some documentation has to follow. The file header describes the flow, so it gains a sentence on trimming, the blank-name warning and unwrapping. The Value summary is now false and gets rewritten. Path and Property get short summaries saying their whitespace is ignored. I leave the HelpMessage strings alone so the generated help and its text stay as they are. The two normalisations become small private static helpers below ProcessRecord. Keeping them out of the method leaves the save-and-refresh branch easy to read. No public name, parameter position or attribute changes, so GetRDMPropertyCommand's RelatedCmdlets reference to this type still compiles.

Tests should pin down four things. Padded Path and Property values reach SetProperty trimmed. A whitespace-only Property produces the not-set warning without SetProperty being called or the connection being saved. A PSObject-wrapped string arrives at SetProperty as a string. Null and "" for Path reach SetProperty exactly as before. A further test should check that an unknown ID still yields the not-found warning before any of the new checks run.

@@ -4,6 +4,9 @@
  * saves the connection and, unless NoRefresh is given, refreshes the application. A false result
  * writes a not-set warning and saves nothing. Positional order is ID, Path, Property, Value,
  * NoRefresh.
+ * Before the call, Path and Property are trimmed of surrounding whitespace. A Property that is
+ * blank after trimming writes the same not-set warning without calling SetProperty. A Value that
+ * PowerShell binds wrapped in a PSObject is unwrapped to its base object.
  */
 using System.Management.Automation;
 
@@ -38,6 +41,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Surrounding whitespace is ignored; a path made only of whitespace means the top level,
+		/// like an empty string.
+		/// </summary>
 		[Parameter(Position = 1, Mandatory = false, HelpMessage = "The path to the property being read (refernce RDM export xml). If top level property do not sepcify parameter or pass empty string [\"\"] or $null.")]
 		public string Path
 		{
@@ -45,6 +52,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Surrounding whitespace is ignored; a name made only of whitespace is not set.
+		/// </summary>
 		[Parameter(Position = 2, Mandatory = true, HelpMessage = "Property to set.")]
 		public string Property
 		{
@@ -53,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Typed as object, so whatever PowerShell binds is handed to SetProperty as it is.
+		/// Typed as object. When PowerShell binds it wrapped in a PSObject, the base object is handed
+		/// to SetProperty; any other value is handed on as it is.
 		/// </summary>
 		[Parameter(Position = 3, Mandatory = true, HelpMessage = "New value.")]
 		public object Value
@@ -82,9 +93,21 @@
 			// rather than a warning.
 			var session = (global::RemoteDesktopManager.AddOn.ISession2)connection;
 
+			// Mandatory rejects an empty Property but not one made only of whitespace, which can
+			// never name a property, so it gets the not-set warning without calling SetProperty.
+			var property = Property.Trim();
+			if (property.Length == 0)
+			{
+				WriteWarning(MsgResources.PowerShellCmdLetPathOrPropertyNotSet);
+				return;
+			}
+
+			var path = NormalizePath(Path);
+			var value = UnwrapValue(Value);
+
 			// SetProperty's boolean result picks the branch. For example, Path "MetaInformation"
 			// with Property "OS" is saved only if SetProperty returns true.
-			if (session.SetProperty(Path, Property, Value))
+			if (session.SetProperty(path, property, value))
 			{
 				ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
 
@@ -95,5 +118,30 @@
 				WriteWarning(MsgResources.PowerShellCmdLetPathOrPropertyNotSet);
 		}
 
+		/// <summary>
+		/// Trims whitespace around the path. Null stays null and a blank path becomes the empty
+		/// string; both mean the top level.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if (path == null)
+				return null;
+
+			return path.Trim();
+		}
+
+		/// <summary>
+		/// Returns the object PowerShell wrapped when the bound value is a PSObject; any other
+		/// value, including null, is returned unchanged.
+		/// </summary>
+		private static object UnwrapValue(object value)
+		{
+			var wrapped = value as PSObject;
+			if (wrapped == null)
+				return value;
+
+			return wrapped.BaseObject;
+		}
+
 	}
 }
